The split between order payments and donations within a session is written out twice, as two near-identical queries that stay complementary only because someone keeps them in step by hand. The session check and unwrapping is repeated in three methods, and the conversion of order transactions into report wrappers in four. A change to any of these can easily reach one report method and miss another, and then a report's totals stop adding up. Each of these should be stated once. Reports must get the same transactions, the same exceptions and the same deferred results as today.

The part that worries me most is the pair of session methods for order transactions. GetOrderPaymentTransactionsBySession asks for transactions where TransactionOrderId has a value and DonationTypeId does not; GetOrderDonationTransactionsBySession asks for the same with DonationTypeId set. The only real difference is one negation. A comment in the donation method explains that the two split a session's order transactions into disjoint sets, but nothing in the code enforces that. If someone tightens the order half of one filter, a transaction can fall out of both results.

Around that difference sits a lot of repetition. Both methods, and GetPayInOutFiscalTransactionsBySession as well, open with the same null check, throw ArgumentNullException with nameof(session), and cast to the concrete CafeSession to read its Id. The remark that the cast fails for any other ICafeSession stands in only one of the three, although it holds for all of them. The call to OrderPaymentTransaction.Create with the shared context appears in four methods: the two session ones, the one for all sessions and the one by order.

I want three private helpers, each owning one of these. UnwrapSession does the null check and the cast. GetOrderTransactionsBySession takes the session and a flag saying which half is wanted, and holds the only session filter for order transactions. WrapOrderTransactions turns a sequence of entities into wrappers with the context. The public methods keep their names, parameters and return types, so the report template model, which only constructs the provider with a context, needs no change.

The filter becomes TransactionOrderId.HasValue together with DonationTypeId.HasValue == isDonation. For any transaction tied to an order, that comparison is true for exactly one of the two flag values, so the sets are complementary by construction. Two branches with the old lambdas would also work, but they would keep the very pair of conditions that has to be maintained in parallel, just closer together.

Take a session with three transactions: A tied to an order with no donation type, B tied to the same order with a donation type, and C with no order at all. Today the payment method gives A, the donation method gives B, and C appears in neither. Under the new filter with isDonation false, A passes because false == false, B fails because true == false, and C fails on the order test. With isDonation true, A fails, B passes and C still fails. The results are the same in every case.

A tempting step further is one named predicate method called from every query. I hold back because I do not know whether the transaction manager runs the predicate as a delegate or translates it as an expression. The pay-in/out method applies its type check in a separate Where after the query, which probably hints that not everything can go inside. A call to a private method in the lambda might compile and then fail at run time. Property tests and a captured local are safer, and the by-order query already captures orderId in the same way. That the manager accepts a comparison with a captured bool is still worth checking.

For the same reason I leave the filters for all sessions and for a single order inside their own methods. They go through GetTransactions rather than GetTransactionsBySessionId, and the by-order one compares against a specific id instead of testing HasValue. Forcing them into one method with optional arguments would make the query harder to read and would alter its shape. What they do share is the wrapping, so that is the part they hand over. Filtering donations out in memory after a broader query would give one rule too, but it could load more entities than needed.

UnwrapSession returns the CafeSession rather than its id. The callers read Id from it with var, as they do now, so the helper does not have to commit to the type of the id. The order of events is kept as well: a null session is rejected first, then the cast happens, and only then is the transaction manager resolved. A foreign implementation of ICafeSession still fails with InvalidCastException.

Exception timing needs some care. None of the new helpers may be an iterator with yield, because then a null session would only surface when the template starts enumerating. They are ordinary methods that return a Select, so GetOrderPaymentTransactionsBySession(null) throws ArgumentNullException at the call, with the parameter name session, exactly as it does today. The helper's parameter is also called session, so nameof yields the same text.

Wrapping stays deferred as well. WrapOrderTransactions ends in the same Select over the sequence it receives, so a wrapper is created only when the caller reaches that element. I considered building a list there, since a template that enumerates twice runs Create twice, but that would move work and possible failures to the call itself. That is a separate decision and should not slip in with this one.

In the pay-in/out method only the opening changes. Its fiscal filter, its check against ValidTransactionTypes and its own wrapper constructor are used nowhere else in this group, so there is nothing to share. I also want the disjoint-sets remark to move to the helper that now guarantees it, and short summaries on the two public session methods that point at each other, so a template author knows where the other half is.

Tests should pin the split first: with A, B and C in a session, payments give only A, donations only B, and together they cover every transaction tied to an order with no overlap. Next, each of the three session methods should throw at the call for null, with session as the parameter name, before anything is enumerated. Finally, the all-sessions and by-order methods should still leave B out, which confirms that their own filters survive the move to the shared wrapping.

@@ -41,47 +41,44 @@
 		}
 
 		/// <summary>
+		/// Returns the concrete wrapper behind a session argument. The cast fails for any
+		/// ICafeSession that is not the CashServerEntityRazorWrappers CafeSession.
+		/// </summary>
+		private static CafeSession UnwrapSession(ICafeSession session) {
+			if(session == null) {
+				throw new ArgumentNullException(nameof(session));
+			}
+			return (CafeSession)session;
+		}
+
+		/// <summary>
 		/// Returns order payments from all sessions: only transactions tied to an order and without
 		/// a donation type.
 		/// </summary>
 		public IEnumerable<IOrderPaymentTransaction> GetOrderPaymentTransactions() {
-			return TransactionManager.
+			return WrapOrderTransactions(TransactionManager.
 				GetTransactions<Data.OrderPaymentTransaction>(
-					transaction => transaction.TransactionOrderId.HasValue && !transaction.DonationTypeId.HasValue).
-				Select(transaction => OrderPaymentTransaction.Create(context, transaction));
+					transaction => transaction.TransactionOrderId.HasValue && !transaction.DonationTypeId.HasValue));
 		}
 
+		/// <summary>
+		/// Returns the order payments of one session. Donations are returned by
+		/// GetOrderDonationTransactionsBySession instead.
+		/// </summary>
 		public IEnumerable<IOrderPaymentTransaction> GetOrderPaymentTransactionsBySession(ICafeSession session) {
-			if(session == null) {
-				throw new ArgumentNullException(nameof(session));
-			}
-			// The cast fails for any ICafeSession that is not the CashServerEntityRazorWrappers
-			// CafeSession.
-			var sessionId = ((CafeSession)session).Id;
-			return TransactionManager.
-				GetTransactionsBySessionId<Data.OrderPaymentTransaction>(
-					sessionId, transaction => transaction.TransactionOrderId.HasValue && !transaction.DonationTypeId.HasValue).
-				Select(transaction => OrderPaymentTransaction.Create(context, transaction));
+			return GetOrderTransactionsBySession(session, isDonation: false);
 		}
 
+		/// <summary>
+		/// Returns the order donations of one session. Ordinary payments are returned by
+		/// GetOrderPaymentTransactionsBySession instead.
+		/// </summary>
 		public IEnumerable<IOrderPaymentTransaction> GetOrderDonationTransactionsBySession(ICafeSession session) {
-			if(session == null) {
-				throw new ArgumentNullException(nameof(session));
-			}
-			var sessionId = ((CafeSession)session).Id;
-			// This uses the same filter as GetOrderPaymentTransactionsBySession except that
-			// DonationTypeId must be set, so the two methods split a session's order transactions
-			// into disjoint sets.
-			return TransactionManager.GetTransactionsBySessionId<Data.OrderPaymentTransaction>(
-					sessionId, transaction => transaction.TransactionOrderId.HasValue && transaction.DonationTypeId.HasValue).
-				Select(transaction => OrderPaymentTransaction.Create(context, transaction));
+			return GetOrderTransactionsBySession(session, isDonation: true);
 		}
 
 		public IEnumerable<IPayInOutFiscalTransaction> GetPayInOutFiscalTransactionsBySession(ICafeSession session) {
-			if(session == null) {
-				throw new ArgumentNullException(nameof(session));
-			}
-			var sessionId = ((CafeSession)session).Id;
+			var sessionId = UnwrapSession(session).Id;
 			// Only transactions whose NullableIsFiscal value is true are kept, and the Where
 			// re-checks ValidTransactionTypes so other types are skipped rather than thrown on by
 			// the constructor.
@@ -101,6 +98,26 @@
 			return GetOrderPaymentTransactionsByOrder(order);
 		}
 
+		/// <summary>
+		/// Returns one half of a session's order transactions: donations or ordinary payments.
+		/// Every transaction tied to an order matches exactly one value of isDonation, so the two
+		/// halves are disjoint and together complete.
+		/// </summary>
+		private IEnumerable<IOrderPaymentTransaction> GetOrderTransactionsBySession(ICafeSession session, bool isDonation) {
+			var sessionId = UnwrapSession(session).Id;
+			return WrapOrderTransactions(TransactionManager.
+				GetTransactionsBySessionId<Data.OrderPaymentTransaction>(
+					sessionId, transaction => transaction.TransactionOrderId.HasValue && transaction.DonationTypeId.HasValue == isDonation));
+		}
+
+		/// <summary>
+		/// Wraps order transactions for the templates. The wrappers are created only as the caller
+		/// enumerates the result.
+		/// </summary>
+		private IEnumerable<IOrderPaymentTransaction> WrapOrderTransactions(IEnumerable<Data.OrderPaymentTransaction> transactions) {
+			return transactions.Select(transaction => OrderPaymentTransaction.Create(context, transaction));
+		}
+
 		private IEnumerable<IOrderPaymentTransaction> GetOrderPaymentTransactionsByOrder(IOrder order) {
 			if(order == null) {
 				throw new ArgumentNullException(nameof(order));
@@ -109,10 +126,9 @@
 
 			// TransactionOrderId is nullable, so transactions without an order never equal
 			// orderId; donations are excluded as in GetOrderPaymentTransactions.
-			return TransactionManager.
+			return WrapOrderTransactions(TransactionManager.
 				GetTransactions<Data.OrderPaymentTransaction>(
-					transaction => orderId == transaction.TransactionOrderId && !transaction.DonationTypeId.HasValue).
-				Select(transaction => OrderPaymentTransaction.Create(context, transaction));
+					transaction => orderId == transaction.TransactionOrderId && !transaction.DonationTypeId.HasValue));
 		}
 	}
 }
